The client factors tests claim that every kind of record goes from insert to an empty list, but the behavioural factor never does. Nothing updates or deletes it, and nothing checks that it survives work on the contributing one. The update steps are also too trusting: they look only at the field that was just changed, so a save that wiped a comment, start date, type or charge number would still pass. Please take the behavioural factor through the full sequence, and make every update step confirm that the untouched details are still there. No existing check should be weakened.

The header comment makes a firm promise: insert, list, select by ID, change, update, re-list and delete, ending with an empty list. The factor steps keep that promise for the contributing list only. They set `isContributingFactor` to true, save a new `DateEnd`, call `DeleteFactor` with true, and finish with an empty contributing list. The code then moves straight on to watch concerns. The header itself says the test passes true when it selects and deletes, so the false side of that flag is never used for either step.

That matters because the flag decides which list a factor belongs to. If `DeleteFactor` ignored it and cleared both lists, the present lines would still pass, since `Assert.Empty` on the contributing list is the last thing asked about factors. The same holds if deleting with false did nothing at all, because no such call is made.

The second weakness is shared by all four kinds. Each update step reads back only what it has just written: `DateEnd` for the factor, `Comments` for the concern, `DateOfChange` for the risk, and the charge and `DateEnd` for the life event. An update sends a whole object, so the likelier mistake in a service like this is to drop a field on the way through, and that is exactly what these assertions cannot notice.

A concrete case is the contributing factor, whose stored comment is "Plant closed". Suppose the update writes the end date of 1 June 2024 but blanks the comment. Under the present lines the list returns one row with the right `DateEnd`, the delete succeeds, the list is empty and the test is green. Under the new lines the factor is selected again before the delete, and `Assert.Equal` compares "Plant closed" with an empty value and fails. A save that keeps the comment passes both ways.

The life event gives a similar example. If the update replaces the nested legal record with one holding only the charge, "Theft" and 1 December 2023 both come back as expected today. With the new lines, the charge number "C-1" is missing and the test stops there. I also check `ConvictedYN`, the start date of 1 September 2023 and the listed name, so the parent event and its nested part are both covered.

For the behavioural factor I start its sequence after the contributing one has been deleted, not before. That order lets the first list call do double duty: finding a single "Aggression" row shows that neither the update nor the delete on the other list has removed it. I also want to know that the contributing end date has not leaked onto it. The two kinds may well be stored separately with overlapping IDs, in which case a mishandled flag would hit the wrong row. I compare against 1 June 2024 with `Assert.NotEqual` instead of asserting null, because that holds whatever the service uses for an open end date.

From there the behavioural steps mirror the contributing ones with the flag set to false: select, give it an end date of 1 July 2024, save, re-list, select again to compare type and start date, then delete. Before the delete I assert that the contributing list is still empty, so a save that moves the row across, or writes a copy into the other list, is caught. I set the flag explicitly even though false is the default, for the same reason the contributing steps set it to true before saving: the list the row belongs in should not depend on what the select happens to fill in.

I considered pulling the repeated sequence into a helper taking the flag. The two runs differ in list method, stored values and the cross-list checks, so the helper would need several parameters and a failure would no longer point at a plain line. The tests here are written as straight sequences, and I keep to that.

For the untouched fields I read by ID where the stored value is a type or a date, since the select is what the next update starts from and so has to return them. For risks I go through the list instead, because the status and caseworker show up there as names, "Imminent Risk" and "Administrator, HIFIS", and a lost caseworker would be obvious. I reuse the existing `factor`, `concern` and `listed` variables. Reloading is safe for the deletes that follow, because `factor` and `concern` come from the same select calls as before and the risk delete still takes its key from `selected`.

The header needs to change with this, since its sentence about passing true describes only half of what the test will do. It should say that each factor is handled with its own flag, that work on one list leaves the other alone, and that an update preserves the fields it does not change. All the assertions there now stay as strict as they are. If one of the new ones fails, it probably points to a real loss in the service, and the answer is to fix that, not to relax the check.

@@ -3,9 +3,10 @@
  * life events. Each kind goes through the same sequence: insert, list, select by ID, change,
  * update, re-list and delete, ending with an empty list. Each step depends on the one before.
  * Factors fall into a contributing list or a behavioural list according to the
- * isContributingFactor flag, and the test passes true again when it selects and deletes the
- * contributing factor. Life events carry a nested legal record, and its charge must survive both
- * the insert and the update.
+ * isContributingFactor flag, and the test passes the same flag again when it selects and deletes
+ * each factor. Work on one of the two lists must leave the other alone. An update changes only one
+ * or two fields, and the remaining ones must come back as they were first stored. Life events
+ * carry a nested legal record, and its charge must survive both the insert and the update.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,34 @@
             factor.DateEnd = new DateTime(2024, 6, 1);
             Assert.True(service.UpdateFactor(factor, auth).Success);
             Assert.Equal(new DateTime(2024, 6, 1), Assert.Single(service.ClientContributingFactorList(clientID, auth)).DateEnd);
+            // Only DateEnd was changed, so the type, start date and comment must still be the ones
+            // that were first stored.
+            factor = service.SelectFactor(clientID, factor.ClientFactorID, true, auth);
+            Assert.Equal(jobLoss, factor.FactorTypeID);
+            Assert.Equal(new DateTime(2024, 2, 1), factor.DateStart);
+            Assert.Equal("Plant closed", factor.Comments);
             Assert.True(service.DeleteFactor(factor.ClientFactorID, clientID, true, auth).Success);
             Assert.Empty(service.ClientContributingFactorList(clientID, auth));
+
+            // Neither the update nor the delete above may reach the behavioural list: Aggression is
+            // still there and has not picked up the other factor's end date.
+            ClientFactors behaviour = Assert.Single(service.ClientBehaviouralFactorList(clientID, auth));
+            Assert.Equal("Aggression", behaviour.FactorName);
+            Assert.NotEqual(new DateTime(2024, 6, 1), behaviour.DateEnd);
+
+            // The same sequence again with the flag false, which must keep the row in the
+            // behavioural list and out of the contributing one.
+            behaviour = service.SelectFactor(clientID, behaviour.ClientFactorID, false, auth);
+            behaviour.isContributingFactor = false;
+            behaviour.DateEnd = new DateTime(2024, 7, 1);
+            Assert.True(service.UpdateFactor(behaviour, auth).Success);
+            Assert.Equal(new DateTime(2024, 7, 1), Assert.Single(service.ClientBehaviouralFactorList(clientID, auth)).DateEnd);
+            Assert.Empty(service.ClientContributingFactorList(clientID, auth));
+            behaviour = service.SelectFactor(clientID, behaviour.ClientFactorID, false, auth);
+            Assert.Equal(aggression, behaviour.FactorTypeID);
+            Assert.Equal(new DateTime(2024, 3, 1), behaviour.DateStart);
+            Assert.True(service.DeleteFactor(behaviour.ClientFactorID, clientID, false, auth).Success);
+            Assert.Empty(service.ClientBehaviouralFactorList(clientID, auth));
 
             // Calling UpdateConcern with a fresh object adds a watch concern, in the same way
             // UpdateFactor adds a factor.
@@ -70,6 +97,10 @@
             concern.Comments = "Second lighter";
             Assert.True(service.UpdateConcern(concern, auth).Success);
             Assert.Equal("Second lighter", Assert.Single(service.ClientWatchConcernList(clientID, auth)).Comments);
+            // The type and start date were not edited and must have survived the update.
+            concern = service.SelectConcern(clientID, concern.ClientWatchConcernID, auth);
+            Assert.Equal(fire, concern.WatchConcernTypeID);
+            Assert.Equal(new DateTime(2024, 1, 5), concern.DateStart);
             Assert.True(service.DeleteConcern(concern.ClientWatchConcernID, auth).Success);
             Assert.Empty(service.ClientWatchConcernList(clientID, auth));
         }
@@ -93,7 +124,11 @@
             ClientRisks selected = service.SelectRisk(clientID, listed.RiskOfHomelessnessID, auth);
             selected.DateOfChange = new DateTime(2024, 4, 9);
             Assert.True(service.UpdateRisk(selected, auth).Success);
-            Assert.Equal(new DateTime(2024, 4, 9), Assert.Single(service.ClientRisksList(clientID, auth)).DateOfChange);
+            listed = Assert.Single(service.ClientRisksList(clientID, auth));
+            Assert.Equal(new DateTime(2024, 4, 9), listed.DateOfChange);
+            // Moving the date must not lose the status or the caseworker.
+            Assert.Equal("Imminent Risk", listed.RiskName);
+            Assert.Equal("Administrator, HIFIS", listed.CaseWorkerName);
             Assert.True(service.DeleteRisk(selected.RiskOfHomelessnessID, auth).Success);
             Assert.Empty(service.ClientRisksList(clientID, auth));
 
@@ -116,6 +151,12 @@
             selectedEvent = service.SelectLifeEvent(listedEvent.PeopleLifeEventID, auth);
             Assert.Equal("Theft", selectedEvent.Legal.Charge);
             Assert.Equal(new DateTime(2023, 12, 1), selectedEvent.DateEnd);
+            // The rest of the legal record and of the event itself was not edited and must be
+            // unchanged.
+            Assert.Equal("C-1", selectedEvent.Legal.ChargeNumber);
+            Assert.True(selectedEvent.Legal.ConvictedYN);
+            Assert.Equal(new DateTime(2023, 9, 1), selectedEvent.DateStart);
+            Assert.Equal("Legal Court", Assert.Single(service.ClientLifeEventsList(clientID, auth)).LifeEventName);
             Assert.True(service.DeleteLifeEvent(listedEvent.PeopleLifeEventID, auth).Success);
             Assert.Empty(service.ClientLifeEventsList(clientID, auth));
         }
